The property comparison in ComparableDetails is harder to follow than its job requires. Compare mixes filtering, reading and collecting in one long loop. The formatter and display name lookups each set a variable that is later overwritten or replaced. ValuesDiffer handles null in several separate branches. Please simplify these parts so that each rule is stated once and can be read at a glance, because every setup model that inherits this class depends on them. Results must stay exactly the same: the same properties reported, in the same order, with the same names, formatted values and keys.

Compare does something simple: it takes the public instance properties, keeps those marked with ComparableAttribute, keeps those whose two values differ, and turns each survivor into a ComparisonResult. The present code hides that behind a list, a foreach, and two inverted conditions that each end in continue. To learn what ends up in the array, I have to negate both conditions in my head and then follow the list down to the ToArray at the bottom.

The helpers have a milder form of the same trouble. GetFormatter starts with a null local, may assign it, and then falls back with a null-coalescing return, so the default is reached by two routes that are not stated together. GetPropertyUiName starts with property.Name and may overwrite it a few lines later. Neither is wrong, but both make the reader track a mutable variable for what is really a choice between two values.

ValuesDiffer is where the repetition is most visible. It first checks for both values being null, then handles strings, then checks for a null original, and finally calls Equals on the original. The comment near the end has to explain that only one side can be null at that point, which is only true because of the guard at the top. Three pieces of code that depend on each other add up to the null handling that object.Equals with two arguments already provides.

For Compare, a query expression fits best. The two skip conditions become two positive where clauses, the values read along the way become let clauses, and the select is the ComparisonResult itself. System.Linq is already imported, so nothing new is needed. System.Collections.Generic goes, because the list was what it served in this method.

I also consider a helper that compares one property and returns null when there is nothing to report, with the nulls filtered out afterwards. That only works if ComparisonResult is a reference type, and it brings back a sentinel value to replace the continue statements. The query avoids both, so I prefer it.

Deferred execution deserves some care. The query runs once, in the ToArray on the return, and it streams: each property is checked, read, compared and formatted before the next one is touched, just as in the loop. The order of results is therefore still the order GetProperties gives. Exceptions from a getter or a formatter still come out of Compare itself, since no lazy sequence leaves the method. The existing comment about the type of the other object also stays true, because GetValue is still called on it with a property taken from this object's runtime type.

One ordering detail does move. The formatter is now created just before the display name is looked up, where the name used to come first. Neither step depends on the other, so it could only matter if both failed for the same property, and I accept that. An unmarked property still has neither value read, and an equal pair still creates no formatter, because those steps come after the corresponding where clauses.

In GetFormatter I keep the tolerant behaviour that the comment describes: a FormatterType that is not an IPropertyValueFormatter ends in DefaultFormatter instead of an exception. The created object is held as a plain object, or null when no type is set, and a single as plus fallback covers both cases. A hard cast would be shorter to explain, but it would turn a silently tolerated attribute into a failure, which is not what this work is for.

For GetPropertyUiName, take a property Subtype whose DataMember name is "subtype". Today the local starts as "Subtype" and is overwritten with "subtype"; afterwards the conditional picks "subtype" directly. Without a DataMember attribute, the null-conditional access gives null and the result is the property name. With an empty Name, IsNullOrEmpty also selects the property name, as it does now. I leave the attribute's namespace-qualified spelling alone, since shortening it gains nothing here.

For ValuesDiffer, take a null original against a boxed 5. Today the first guard fails, the string test fails, and the null check returns true; with the static call, object.Equals(null, 5) is false, so the result is again true. Two nulls return false at the first guard today; afterwards they pass the string test, since null is not a string, and object.Equals(null, null) gives false after negation. A boxed 5 against a boxed 5 is equal both ways. A string on either side still goes to StringsDiffer before any of this, so text keeps its own rules.

The static method differs from a direct instance call in two small respects: it answers immediately when both references are the same object, and it never passes null to an Equals override. An override that follows the usual contract cannot reveal either. One that claims inequality with itself, or equality with null, would give another answer. The compared properties are probably simple values, but custom types among them should be checked for that.

Compare keeps its signature and its array return type, so the setup comparers that call it and the view models that derive from the class need no change. Tests should pin a small model with an unmarked differing property, a marked equal one and two marked differing ones, asserting that only the last two appear, in declaration order as reflection gives it, with their names, formatted values and keys. Further cases should cover null against null, null against a number in both directions, a DataMember name that is present, absent or empty, and a formatter type that does not implement the interface.

@@ -5,7 +5,6 @@
  * Unmarked and equal properties are skipped.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Attributes;
@@ -18,69 +17,41 @@
     {
         // Properties come from this object's runtime type, so 'to' must be that type or derived
         // from it, or GetValue throws.
-        PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var differences =
+            from property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            let attribute = property.GetCustomAttribute<ComparableAttribute>()
+            where attribute != null
+            let originalValue = property.GetValue(this)
+            let anotherValue = property.GetValue(to)
+            where ValuesDiffer(originalValue, anotherValue)
+            let formatter = GetFormatter(attribute)
+            select new ComparisonResult(
+                GetPropertyUiName(property),
+                formatter.Format(originalValue),
+                formatter.Format(anotherValue),
+                attribute.Key);
 
-        List<ComparisonResult> comparisonResults = new List<ComparisonResult>();
-
-        foreach (PropertyInfo property in properties)
-        {
-            ComparableAttribute attribute = property.GetCustomAttribute<ComparableAttribute>();
-
-            if (attribute == null)
-            {
-                continue;
-            }
-
-            object originalValue = property.GetValue(obj: this, index: null);
-            object anotherValue = property.GetValue(to, null);
-
-            if (!ValuesDiffer(originalValue, anotherValue))
-            {
-                continue;
-            }
-
-            string propertyUiName = GetPropertyUiName(property);
-            IPropertyValueFormatter formatter = GetFormatter(attribute);
-
-            comparisonResults.Add(
-                new ComparisonResult(
-                    propertyUiName,
-                    formatter.Format(originalValue),
-                    formatter.Format(anotherValue),
-                    attribute.Key));
-        }
-
-        return comparisonResults.ToArray();
+        return differences.ToArray();
     }
 
     private IPropertyValueFormatter GetFormatter(ComparableAttribute attribute)
     {
-        IPropertyValueFormatter formatter = null;
+        object formatter = attribute.FormatterType == null
+            ? null
+            : Activator.CreateInstance(attribute.FormatterType);
 
-        if (attribute.FormatterType != null)
-        {
-            // A type that is not an IPropertyValueFormatter makes 'as' yield null, so the
-            // pass-through formatter is used.
-            formatter = Activator.CreateInstance(attribute.FormatterType) as IPropertyValueFormatter;
-        }
-
-        return formatter ?? new DefaultFormatter();
+        // With no type, or a type that is not an IPropertyValueFormatter, 'as' yields null and the
+        // pass-through formatter is used.
+        return formatter as IPropertyValueFormatter ?? new DefaultFormatter();
     }
 
     private string GetPropertyUiName(PropertyInfo property)
     {
-        string name = property.Name;
-
-        var attribute = property.GetCustomAttribute<System.Runtime.Serialization.DataMemberAttribute>();
+        string dataMemberName = property.GetCustomAttribute<System.Runtime.Serialization.DataMemberAttribute>()?.Name;
 
         // A non-empty DataMember name replaces the property name, e.g. Subtype is reported as
         // "subtype".
-        if (!string.IsNullOrEmpty(attribute?.Name))
-        {
-            name = attribute.Name;
-        }
-
-        return name;
+        return string.IsNullOrEmpty(dataMemberName) ? property.Name : dataMemberName;
     }
 
     private bool StringsDiffer(string originalString, string anotherString)
@@ -97,11 +68,6 @@
 
     private bool ValuesDiffer(object originalValue, object anotherValue)
     {
-        if (originalValue == null && anotherValue == null)
-        {
-            return false;
-        }
-
         if (originalValue is string || anotherValue is string)
         {
             // A non-string side becomes null via 'as', so "5" against boxed 5 compares "5" with
@@ -109,13 +75,7 @@
             return StringsDiffer(originalValue as string, anotherValue as string);
         }
 
-        // Only one side can be null here; a null original differs, and Equals(null) handles a null
-        // other side.
-        if (originalValue == null)
-        {
-            return true;
-        }
-
-        return !originalValue.Equals(anotherValue);
+        // The static Equals treats two nulls as equal and a single null as different.
+        return !object.Equals(originalValue, anotherValue);
     }
 }
